The sixth boss fights the same way from full health to death. It walks to a spot, fires four single shots and walks again, so the second half of the fight is a repeat of the first. Once its health drops to half, it should enter a harder phase. In that phase it should walk faster, fire a three-way spread instead of a single bullet, attack faster, stay fewer volleys in one place, and show a visible tint. The faster walk must never make the boss miss its target spot and keep walking away.

Today the boss has two real states, move and attack. Move sets countAttack to 4, picks a random x within 6.4 units of the camera, turns to face it and starts the run animation. Update then calls transform.Translate with Vector3.left scaled by Time.smoothDeltaTime and a hard-coded speed of 4. When the x distance to _x falls under 0.1, it calls Attack. Attack aims the gun, plays the attack animation and decrements countAttack. At zero it goes back to Move. CallBullet spawns one BulletEnemy1 along -_gun.right at 8 units per second, with damage 5. Nothing in any of this looks at the boss's health. The only place that reacts to damage is Die, whose else branch swaps the face sprite for 0.2 seconds.

For a second phase I first need a reference point for health. I record _enemy.hp into a float _maxHp in Start, before the first hit can land. The comparison in Die already uses _enemy.hp directly. Storing it as a float works whether hp is an int or a float, and the threshold comparison stays valid either way. The rage check goes in the non-lethal branch of Die, because that branch is what runs on a hit that does not kill. If the boss is not yet enraged and _enemy.hp is at or below _maxHp times rageHpRate (default 0.5), it enters the new phase. For example, with _maxHp at 100, a hit down to 55 leaves the boss normal. The next hit down to 50 satisfies 50 <= 50 and starts the phase. A single hit from 60 to 0 goes through the death branch and never enrages, which is what I want.

The phase switch lives in one small method so Die stays readable. It sets _isRage and tints the face renderer with rageColor so the player sees the change. It raises _ani.speed to rageAnimSpeed. It also clamps countAttack down to attackPerSpotRage if the current spot has more volleys left than the new phase allows. Attack is probably re-entered from an event on the attack animation, since nothing else in the class calls it after the first arrival. CallBullet is probably fired from that animation as well. If so, speeding up the animator is the least invasive way to get a faster fire rate, and it also speeds up the run animation so the legs match the faster walk. That dependency still has to be checked in the animator setup. If the events live elsewhere, the tint and spread still work, and only the cadence stays the same.

The walking speed is where the present code has a latent bug that the faster phase would expose. Translate moves a fixed step each frame, and the arrival test only succeeds if some frame lands inside a window 0.2 wide around _x. If a single step is wider than 0.2, the boss can jump across the window and keep walking forever, because it never turns back. At speed 4 that needs smoothDeltaTime above 0.05, so under about 20 frames per second. At a rage speed of 6 the threshold drops to about 30 frames per second, which is an ordinary frame rate on weaker devices.

To make this concrete, take smoothDeltaTime of 0.04 and speed 6, so a step of 0.24, with the target 0.35 away. Under the present Translate approach, the boss goes from 0.35 to 0.11, which is not under 0.1. The next frame puts it 0.13 past the target, and the distance only grows from there. The boss walks off-screen and never attacks again.

Instead of tuning the window, I move x with Mathf.MoveTowards toward _x, capped by the per-frame step. MoveTowards never passes its target. The same example goes 0.35, then 0.11, then exactly 0, and Attack fires. The existing under-0.1 check still works unchanged, because it is now guaranteed to succeed.

Moving in world x instead of local left also means the walk direction no longer depends on the Y rotation Move sets. That rotation still decides facing, which is all it is needed for now. I considered shrinking the step or widening the window instead. Both only move the failure to a lower frame rate, while MoveTowards removes it.

Speed itself becomes speedNormal (4, the current value) or speedRage depending on _isRage. The volley count in Move becomes attackPerSpot (4, the current value) or attackPerSpotRage. Outside the phase, the boss behaves as it does today. The comment in Attack that says Move resets the counter to 4 would become false, so I reword it to name both counts.

For the spread I split bullet spawning into a helper that takes a direction and keeps the damage of 5 and the speed factor of 8 exactly as they are. CallBullet reads -_gun.right once into dir. It always fires along dir. In the phase it adds two more bullets rotated by plus and minus spreadAngle about the z axis. The muzzle effect keeps its single spawn and still points along dir. With the player straight to the left, dir is (-1, 0, 0). At the default 15 degrees, the extra bullets leave with velocities of about (-7.73, -2.07, 0) and (-7.73, 2.07, 0), and the centre one keeps (-8, 0, 0). Outside the phase, CallBullet spawns the same single bullet with the same velocity as now.

I make the tuning values public fields with initializers, like the existing references. Existing prefabs have no serialized data for them, so Unity keeps the initializer values and nothing needs re-wiring. BossVisibleControl holds a Boss6Control reference, and Level lists the type. I rename nothing and change no existing signature, so both keep working. The new state is private.

A few edge cases remain. EnterRage is guarded by !_isRage, so further hits below half do not re-tint, re-clamp or re-speed anything. The clamp only ever lowers countAttack, so entering the phase mid-volley never extends a stay. If the boss is walking when it enrages, it simply speeds up for the rest of the walk. Death still cancels invokes, destroys the object and records the level, so the changed animator speed and tint need no reset. The face sprite swap on hits is unchanged and works in the phase too, now under a tint.

A test should pin down several things. At max hp 100, a hit to 51 does not enrage and a hit to 50 does. After enraging, the next Move sets countAttack to 3. In the phase, CallBullet spawns three bullets whose directions differ from the centre one by 15 degrees. Outside the phase it spawns one bullet with velocity -_gun.right times 8. The walk test should run Update with a large smoothDeltaTime, for example 0.1 at rage speed, and assert that the boss reaches _x exactly and switches to attack without ever passing it.

Finally, the header comment describes the behaviour, so I add a sentence about the half-health phase there. The remark that hits do not interrupt movement stays true, because entering the phase only changes speed, counts, spread, tint and animator speed.

@@ -2,6 +2,8 @@
  * Runs a boss that walks to a random x inside the camera window, then attacks while keeping its
  * gun aimed at the player, and picks a new spot through Move once countAttack reaches zero.
  * Bullets leave along the gun's negative right axis, which the aiming code points at the player.
+ * Once hp drops to rageHpRate of its starting value, the boss enters a harder phase: it walks
+ * faster, fires a three-way spread, animates faster and stays fewer volleys in each spot.
  * Hits only swap the face sprite for 0.2 s and do not interrupt movement; death is handled through
  * the EnemyControl callback.
  */
@@ -22,6 +24,16 @@
 	public SpriteRenderer _render;
 	public Sprite _imfface;
 	public Sprite _faceNor;
+	public float speedNormal = 4f;
+	public float speedRage = 6f;
+	public int attackPerSpot = 4;
+	public int attackPerSpotRage = 3;
+	public float rageHpRate = 0.5f;
+	public float spreadAngle = 15f;
+	public float rageAnimSpeed = 1.3f;
+	public Color rageColor = new Color (1f, 0.6f, 0.6f);
+	private float _maxHp;
+	private bool _isRage;
 	private float _x;
 	private status _stt;
 	private int countAttack;
@@ -29,6 +41,8 @@
 	// Use this for initialization
 	void Start () {
 		_stt = status.move;
+		_maxHp = _enemy.hp;
+		_isRage = false;
 		_enemy._CallBackToDie += Die;
 		Move ();
 	}
@@ -37,7 +51,11 @@
 	void Update () {
 		if (_isMove && _stt == status.move) {
 			
-			transform.Translate (Vector3.left * Time.smoothDeltaTime * 4);
+			// MoveTowards never passes _x, so a long frame cannot skip over the arrival window.
+			float speed = _isRage ? speedRage : speedNormal;
+			Vector3 pos = transform.position;
+			pos.x = Mathf.MoveTowards (pos.x, _x, Time.smoothDeltaTime * speed);
+			transform.position = pos;
 			if (Mathf.Abs (transform.position.x - _x) < 0.1f) {
 				Attack ();
 			}
@@ -50,13 +68,24 @@
 
 	void CallBullet()
 	{
+		Vector3 dir = -_gun.right;
+		SpawnBullet (dir);
+		if (_isRage) {
+			// Two extra bullets fan out by spreadAngle on each side of the aimed shot.
+			SpawnBullet (Quaternion.Euler (0, 0, spreadAngle) * dir);
+			SpawnBullet (Quaternion.Euler (0, 0, -spreadAngle) * dir);
+		}
+		Transform eff = PathologicalGames.PoolManager.Pools ["game"].Spawn ("effGun1");
+		eff.position = shotPoint.position;
+		eff.right = dir;
+	}
+
+	void SpawnBullet(Vector3 dir)
+	{
 		Transform bullet = PathologicalGames.PoolManager.Pools ["game"].Spawn ("BulletEnemy1");
 		bullet.position = shotPoint.position;
-		// Fires with damage 5 at 8 units per second toward wherever the gun was last aimed.
-		bullet.GetComponent<BulletEnemyControl> ().Init (5, -_gun.right * 8);
-		Transform eff = PathologicalGames.PoolManager.Pools ["game"].Spawn ("effGun1");
-		eff.position = shotPoint.position;
-		eff.right = -_gun.right ;
+		// Fires with damage 5 at 8 units per second along dir.
+		bullet.GetComponent<BulletEnemyControl> ().Init (5, dir * 8);
 	}
 
 	void Attack()
@@ -70,7 +99,8 @@
 		}
 		_ani.Play ("attack",0,0);
 		_isMove = false;
-		// Move resets this to 4, so the fourth Attack call after that starts a new walk.
+		// Move resets this to attackPerSpot (attackPerSpotRage in the harder phase), so the
+		// last of those Attack calls starts a new walk.
 		countAttack--;
 		if (countAttack <= 0) {
 			Move ();
@@ -90,6 +120,9 @@
 			PlayerPrefs.SetInt ("level7", 1);
 			PlayerControl.Instance.Win ();
 		} else {
+			if (!_isRage && _enemy.hp <= _maxHp * rageHpRate) {
+				EnterRage ();
+			}
 			_render.sprite = _imfface;
 			Invoke ("BackToNor", 0.2f);
 		
@@ -102,9 +135,20 @@
 		_render.sprite= _faceNor;
 
 	}
+	void EnterRage()
+	{
+		_isRage = true;
+		_render.color = rageColor;
+		_ani.speed = rageAnimSpeed;
+		// Never let the current spot keep more volleys than the harder phase allows.
+		if (countAttack > attackPerSpotRage) {
+			countAttack = attackPerSpotRage;
+		}
+	}
+
 	void Move()
 	{
-		countAttack = 4;
+		countAttack = _isRage ? attackPerSpotRage : attackPerSpot;
 		// The target can be anywhere within 6.4 units of the camera's x; it does not depend on the
 		// boss's own position.
 		_x = Random.Range ( Camera.main.transform.position.x -6.4f, Camera.main.transform.position.x + 6.4f);
